The crate's solid shadow does not keep up with the crate. Its collision shape is refreshed only after more than 200 ms of lit time, so it trails a moving crate. When a dark crate is lit again, the shadow can turn solid for several frames at the place where it was last lit. Under ambient light alone it does not follow the crate at all and sits far to one side. Make the solid shadow match the crate on every update while it is lit, and put it directly behind the crate when no light casts it, so players can trust it.

The crate has a second, static body that stands in for its shadow, and the game treats that body as solid by giving it the shadow collision category. Two things have to agree for this to feel right: where the category says there is something solid, and where the crate's shadow really is at that moment. Today they are handled at different rates. `Update` assigns the category on every lit frame, while the shape and position behind it are recomputed only when the `time` counter passes 200.

The simplest consequence is lag. A crate sliding at 5 units a second covers about one unit in the 200 ms between refreshes, so its solid shadow stands still for that long and then jumps a unit. The field's own comment calls the throttle a hacky way of limiting updates, and it buys little: the work is four vertex transforms and a small polygon.

The worse consequence appears when the light comes and goes. The counter only advances in the lit branches and is not reset when the crate goes dark. Suppose the crate goes dark with the shadow body at x = 14 and `time` at 40, is carried to x = 30, and is lit again. With 16 ms frames the counter reads 200 after ten lit frames, which is not greater than 200, and 216 after the eleventh. For ten frames the body at x = 14 carries the shadow category although the crate is at 30. Refreshing on each lit frame, before the category is assigned, puts the body in the right place on the first one.

A crate lit for the first time has the opposite problem. The fixture is only created inside `updateShadowCollisionBox`, so until the counter gets past 200 there is no solid shadow at all. Calling the method straight away creates the fixture on the first lit frame, and the category assignment that follows in `Update` then makes it solid in that same frame.

Ambient light exposes a separate fault. When `inLight` is false, the method leaves `shadowBody.Position` alone and builds a matrix that adds `shadowBody.Position.X` to each vertex. Those vertices belong to a fixture on that very body, so they are already relative to it, and the x coordinate ends up counted twice. With the body at x = 12 and the crate moved to x = 15, the shape is centred near 24 in the world. It also never follows the crate, because nothing in that branch reads the crate's position.

I want ambient light to mean that the shadow sits right behind the crate with no shear, since there is no light position to push it away from. Setting `shadowBody.Position = Position` and using `Matrix.Identity` says exactly that. In the same example the shape is then centred at 15, and it moves as the crate moves. Levels lit only by ambient light will play differently near crates, and that difference is the one being asked for.

The lit branch keeps its offset and its shear. As its comment describes, a crate at 12 with the light at 2 has an offset of 10, so the body goes to 12 plus 10 times `PlayerShadowFactor`. I only tighten its condition to require a `shadowLight` as well. `DrawShadow` already tests for both, which suggests that `inLight` may be true without a light object. Under the throttle a short spell in that state could pass unnoticed, whereas a refresh on every frame would hit the null at once. Falling back to the position behind the crate is the sensible answer there.

The `myCamera` check has to go as well. Today the first vertex is transformed only once `DrawShadow` has stored a camera, while the other three always are. With a 200 ms wait the camera had usually been set by then, but now the first refresh can run before anything is drawn, and one unsheared corner would leave a distorted quadrilateral. Nothing in the transform uses the camera, so all four vertices go through one loop, and the field and its assignment in `DrawShadow` lose their only purpose.

Writing the shape back also deserves care once it happens constantly. The present loop assigns into `shape.Vertices` one element at a time, which leaves the polygon's edge normals as they were when the fixture was made. The shear changes as the crate moves relative to the light, so the normals drift away from the real edges. `PolygonShape.Set` takes the whole vertex list and recomputes the normals, so I use that on the existing fixture. Shearing does not change the winding or the convexity of the crate's rectangle, so the list remains a valid polygon for it.

I considered destroying and recreating the fixture on each refresh, which would also give correct normals. That would throw away its contacts every frame and start it with no category each time, which is a poor fit for something a player stands on. Updating the one fixture in place keeps its category and filtering intact. It also means a `PolygonShape` needs to be built only when the fixture is first created. The `EarclipDecomposer` call goes too, because its result is discarded.

Another option would be to keep the throttle, zero the counter whenever the crate goes dark and force a refresh on relighting. That cures the stale position but keeps the jumps and needs more state. Shortening the interval has the same weakness. Dropping the counter is less code and removes the whole class of problem.

With the counter gone, the ambient and lit branches of `Update` are identical, so one branch on `inAmbientLight || inLight` replaces them. Inside it the order matters: refresh first, then `Rotation`, then the categories. The rotation assignment coming after the new vertices is probably also what lets the physics engine recompute the body's bounds from the new outline, so I leave it where it is. The dark branch still clears the categories as before.

Nothing public changes. `Environment` builds crates from a world and a position, and `BasicAI` only checks whether a body is a `PuzzleObject`, so both carry on as they are. The header comment mentions the 200 ms limit and the summary on `DrawShadow` mentions storing the camera, and both would become false, so they are corrected along with the code.

A test should pin down three cases: a crate under ambient light only, moved between two updates, whose shadow body matches its position each time; a crate lit, darkened, moved and lit again, whose shadow body is at the new place after a single update; and a first lit update with nothing drawn yet, where all four vertices carry the shear. Checking the normals after the light offset changes would guard the use of `Set`. One point remains to be checked in play: how a player standing on the shadow responds to many small moves instead of occasional jumps, since a static body that is repositioned probably does not carry anything along with it.

@@ -2,7 +2,7 @@
  * A crate the player can grab, push and throw, and that casts a shadow which takes part in
  * collisions while it is lit. Each Update keeps the crate upright, handles grabbing and throwing,
  * moves the grab trigger to the crate, runs the base update, and then, while the crate is in
- * light, refreshes the shape of a separate static shadow body at most every 200 ms and gives it
+ * light, refreshes the shape of a separate static shadow body on every call and gives it
  * the shadow collision category. When the crate is unlit, the shadow body's categories are
  * cleared. LoadContent must run before the first Update, since it creates the crate fixture and
  * the trigger that Update uses without checks. DrawShadow draws a sheared, translucent copy of the
@@ -51,13 +51,6 @@
 
         PolygonShape box;
 
-        /// <summary>
-        /// Accumulated milliseconds since the last shadow-shape refresh.
-        /// </summary>
-        float time; // hacky way of only updating the shadows collision box every 200 milliseconds
-
-        private Camera2D myCamera;
-
         public PuzzleObject(World world, Vector2 startingPosition, Player player = null, InputHelper inHelp = null)
             : base(world)
         {
@@ -119,7 +112,7 @@
             // Transform Vertices
             Matrix rot;
 
-            if (inLight == true)
+            if (inLight && shadowLight != null)
             {
                 // Example: crate at x = 12 with the light at x = 2 gives an offset of 10, so the
                 // shadow body moves to 12 + 10 × PlayerShadowFactor, and the shear term is −tan(10
@@ -132,47 +125,34 @@
             }
             else
             {
-                // When unlit, the matrix only adds shadowBody.Position.X to each vertex's x.
-                rot = new Matrix(1, 0, 0, 0,
-                                0, 1, 0, 0,
-                                0, 0, 1, 0,
-                                shadowBody.Position.X, 0, 0,1);
-            }
-
-            // Affine out of box coords
-            if (myCamera != null)
-                Vector2.Transform(ref vertices[0], ref rot, out vertices[0]);
-
-            Vector2.Transform(ref vertices[1], ref rot, out vertices[1]);
-            Vector2.Transform(ref vertices[2], ref rot, out vertices[2]);
-            Vector2.Transform(ref vertices[3], ref rot, out vertices[3]);
-
-            var decomposedPolygons = new Vertices(vertices);
-            FarseerPhysics.Common.Decomposition.EarclipDecomposer.ConvexPartition(decomposedPolygons);
-            // The new shape is used only to create the fixture the first time; later refreshes
-            // overwrite that fixture's vertices in place.
-            PolygonShape shadowCollisionShape = new PolygonShape(decomposedPolygons, 1);
+                // Without a light to cast it, as in plain ambient light, the shadow sits directly
+                // behind the crate and is not sheared.
+                shadowBody.Position = Position;
+                rot = Matrix.Identity;
+            }
+
+            // The vertices are relative to the shadow body, whose position already carries the
+            // offset from the crate, so they only take the shear.
+            for (int i = 0; i < vertices.Length; i++)
+                Vector2.Transform(ref vertices[i], ref rot, out vertices[i]);
+
+            var shadowVertices = new Vertices(vertices);
             // Affine back into box coords           
 
             if (shadowBody.FixtureList.Count < 1)
             {
                 // The fixture starts with no categories, so it collides with nothing until Update
                 // assigns the shadow category.
-                shadowBoundingBox = shadowBody.CreateFixture(shadowCollisionShape);
+                shadowBoundingBox = shadowBody.CreateFixture(new PolygonShape(shadowVertices, 1));
                 shadowBoundingBox.CollisionCategories = Category.None;
                 shadowBoundingBox.CollidesWith = Category.None;
             }
-
-            // Apply Vertices
-            foreach (Fixture f in shadowBody.FixtureList)
-            {
-                PolygonShape shape = f.Shape as PolygonShape;
-                if (shape != null)
-                {
-                    for (int i = 0; i < shape.Vertices.Count; i++) 
-                        shape.Vertices[i] = vertices[i];
-                    
-                }
+            else
+            {
+                // Set also recomputes the edge normals, which change with the shear. The fixture
+                // itself stays, and with it its categories.
+                PolygonShape shape = (PolygonShape)shadowBoundingBox.Shape;
+                shape.Set(shadowVertices);
             }
         }
 
@@ -268,31 +248,13 @@
             base.Update(gameTime);
 
 
-            if (inAmbientLight)
-            {    
-                time += gameTime.ElapsedGameTime.Milliseconds;
-                // With 16 ms frames the refresh happens on the 13th frame (208 ms), after which
-                // the counter restarts from zero.
-                if (time > 200f)
-                {
-                    updateShadowCollisionBox();
-                    time = 0;
-                }
-
-                
-                shadowBody.Rotation = Rotation;
-                shadowBody.CollisionCategories = GameOptions.ShadowCollisionCategory;
-                shadowBody.CollidesWith = Category.None;
-            }
-            else if (inLight)
-            {
-                time += gameTime.ElapsedGameTime.Milliseconds;
-                if (time > 200f)
-                {
-                    updateShadowCollisionBox();
-                    time = 0;
-                }
-
+            if (inAmbientLight || inLight)
+            {
+                // Refreshed before the shadow category is given, so that a crate which has just
+                // come into light is never solid at the place where it was last lit.
+                updateShadowCollisionBox();
+
+                
                 shadowBody.Rotation = Rotation;
                 shadowBody.CollisionCategories = GameOptions.ShadowCollisionCategory;
                 shadowBody.CollidesWith = Category.None;
@@ -311,11 +273,10 @@
         }
 
         /// <summary>
-        /// Also stores the camera for use by the shadow-shape refresh.
+        /// Draws the shadow only when a light casts it; ambient light alone draws nothing.
         /// </summary>
         public override void DrawShadow(SpriteBatch batch, Camera2D camera)
         {
-            myCamera = camera;
             if (shadowLight != null && inLight)
             {
 
